The archive reader turns a faulted file read into a reported exception in two separate places, each written its own way. The per-file step needs a loose variable and a nested if/else inside an if just to say "keep the bytes, skip a device error, stop on anything else". Both places should share one way of getting the fault, and the per-file decision should read plainly. Behaviour must stay exactly as it is.

Two continuations decide what a finished read means. The index read checks t.Exception != null and passes t.Exception.Flatten().GetBaseException() to the completion source. The per-file read in ReadArchivePart checks t.IsFaulted, works out the same base exception, and stores it in a variable declared before the branch. It then tests for SlaveException in a nested if, and appends t.Result in a separate else. The unwrapping expression is written twice, and the per-file logic takes two levels of branching to express three outcomes. Someone changing how faults are unwrapped would have to find and update both copies.

I want one small static helper that returns the base exception of a faulted read task, or null when the task did not fault. Both continuations then ask the same question the same way. The per-file step becomes a flat chain: no fault appends the bytes, a SlaveException falls through to the next file, and anything else sets the exception and returns. I considered rewriting the chain as an async method with a loop. That would change how exceptions surface, because await rethrows the first inner exception rather than the flattened base. It would also change what happens on a cancelled read or on a synchronous throw from ReadFile. That is too much for a cleanup, so the continuations and the TaskCompletionSource stay.

The helper has to match both existing checks exactly. t.Exception is non-null precisely when the task is faulted, so testing IsFaulted inside the helper matches the index path and the per-file path alike. A cancelled read is not faulted, so the helper returns null. The index path then goes on to t.Result, and the per-file path reaches AddRange(t.Result), which is what both do today: in each case t.Result throws inside the continuation. Nothing else moves. The index-length count, the address arithmetic and the advance-then-compare on currentFileIndex are untouched. The comment about SlaveException moves above the new branch and stays accurate. The comment on the index path still describes its behaviour.

Take a read of file 1 that faults with a single SlaveException. Today IsFaulted is true, the base exception is that SlaveException, the inner test fails, and control reaches the increment. With the helper, fault is that SlaveException, the first branch is skipped, the else-if test fails, and control reaches the same increment. Now take a file read that faults with an IOException. Both versions call TrySetException with that IOException and return. A successful read of four bytes appends those four bytes in both versions.

A test should pin down three things. A SlaveException on one file leaves the others' bytes concatenated in order. A non-slave fault on any file, or on the index, surfaces as that same exception object. A faulted index read leads to no archive file being requested. No caller-visible behaviour changes.

@@ -63,9 +63,10 @@
                 {
                     // A failed index read fails the whole operation with the innermost exception,
                     // and no archive file is requested.
-                    if (t.Exception != null)
+                    var fault = ReadFault(t);
+                    if (fault != null)
                     {
-                        taskSource.TrySetException(t.Exception.Flatten().GetBaseException());
+                        taskSource.TrySetException(fault);
                         return;
                     }
                     // ReadArchivePart reads its first file before it compares against the count,
@@ -74,6 +75,14 @@
                 });
             return taskSource.Task;
         }
+
+        /// <summary>
+        /// Возвращает базовое исключение сбойной задачи чтения.
+        /// </summary>
+        /// <param name="readTask">Завершенная задача чтения файла.</param>
+        /// <returns>Возвращает исключение или null, если задача не завершилась сбоем.</returns>
+        private static Exception ReadFault(Task readTask) =>
+            readTask.IsFaulted ? readTask.Exception.Flatten().GetBaseException() : null;
 
         /// <summary>
         /// Рекурсивно читает информацию о каждом файле с архива.
@@ -91,21 +100,17 @@
             var currentRawTask = _connection.ReadFile(master, (ushort)(ProtocolConstants.ArchiveStartAddress + currentFileIndex), password);
             currentRawTask.ContinueWith(t =>
             {
-                Exception exception;
                 // A SlaveException means the device answered this file with an error; the file is
                 // passed over and reading moves on, while any other fault ends the whole read.
-                if (t.IsFaulted)
-                {
-                    exception = t.Exception.Flatten().GetBaseException();
-                    if (!(exception is SlaveException))
-                    {
-                        taskCompletionSource.TrySetException(exception);
-                        return;
-                    }
-                }
-                else
+                var fault = ReadFault(t);
+                if (fault == null)
                 {
                     resultArchive.AddRange(t.Result);
+                }
+                else if (!(fault is SlaveException))
+                {
+                    taskCompletionSource.TrySetException(fault);
+                    return;
                 }
                 // Advances one file per completed read: with filesCount 3, files 0, 1 and 2 are
                 // read and the result is set after the third. Each read is started from the
